Opening new projects during a session lets the recent project list grow without bound, although only a limited number of entries is ever saved. Users can therefore see entries that vanish after a restart. Adding a project should keep the list within the saved maximum, dropping the oldest entries.

`AddRecentItem` inserts the new `RecentProject` at position 0 and then either removes an older entry with the same full path or increments every other `Index`. Nothing in it limits `Count`. The only limit I see is in the loop in `Write`, which stops at `RecentListHelper.MaxRecentListSize`. The collection in memory and the saved list therefore drift apart as soon as enough different paths are added, and the surplus entries are lost at the next start.

I want to apply the same limit at the end of `AddRecentItem`, because that is where the list grows. Trimming inside `Write` would be too late, since the surplus entries would stay in the collection until saving. Hiding them in the view filter that the backstage code sets would leave them in the collection, which is also handed on to the user interface class. I reuse `MaxRecentListSize` so that there is no second number to maintain, and I leave the bound in `Write` alone.

Suppose the maximum were 3 and the list were [A,B,C]. Adding D gives [D,A,B,C] today, while `Write` stores only D, A and B. With the trim, the list is [D,A,B] immediately, with indexes 0, 1 and 2. Adding C to [A,B,C] gives [C,A,B] both before and after the change. The duplicate branch has to leave the loop instead of the method, so that a list that is already too long is also cut when a known path is added again.

Only entries at the end are dropped, so no remaining `Index` needs correcting. Each dropped entry gets its `RemoveOnLoad` cleared, as the duplicate branch already does. One consequence is noticeable: if D is removed later, C no longer moves back into the list, because it is already gone. A test should pin down the count, order and indexes after exceeding the maximum, and the unchanged result when a known path is added to a full list.

@@ -19,7 +19,8 @@
             RecentProject rp = new RecentProject(path, 0);
             rp.RemoveOnLoad = RemoveRecentItem;
             // Re-adding a known path moves it to the front. For example, [A,B,C] plus C inserts C
-            // at 0, bumps A and B to indexes 1 and 2, then removes the old C and stops.
+            // at 0, bumps A and B to indexes 1 and 2, then removes the old C and leaves the loop.
+            // Finally the list is cut to the number of entries that Write stores.
             Insert(0,rp);
             string apath = Path.GetFullPath(path);
             for (int i = 1; i < Count; i++)
@@ -28,10 +29,11 @@
                {
                   this[i].RemoveOnLoad = null;
                   Remove(this[i]);
-                  return;
+                  break;
                }
                this[i].Index++;
             }
+            TrimToMaxSize();
          }
       }
 
@@ -81,5 +83,17 @@
             }
          }
       }
+
+      // Drops the oldest entries beyond MaxRecentListSize. Only the end of the list is cut, so the
+      // Index of every remaining entry still equals its position.
+      private void TrimToMaxSize()
+      {
+         while (Count > RecentListHelper.MaxRecentListSize)
+         {
+            int last = Count - 1;
+            this[last].RemoveOnLoad = null;
+            RemoveAt(last);
+         }
+      }
    }
 }
